Effect references with no usable `ref` go through load and save without a trace. When a document has the attribute missing, empty or under another name, reading finishes quietly, and saving either drops the attribute or writes it empty. Whoever investigates a lost effect has nothing to start from, and the debugger shows only the type name for an instance.

Please have both directions leave a warning in the application's trace output that tells missing from empty and gives enough context to locate the cause. Show the reference in the debugger too. Values read, XML written and exceptions must stay as they are.

`CT_EffectReference` exists to carry one string, `ref`, from the document into the model and back. `Read` starts with `@ref` at null and fills it only when an attribute matches `case "ref"`. The switch has no other branch, so an attribute with any other name vanishes without comment. `Write` mirrors this: null suppresses the attribute, and an empty string goes out as `ref=""`. The handling of null and empty is deliberate and documented in the comments, but a reference that points at nothing looks, from the outside, exactly like a healthy one.

The chart deserializers take what `Read` gives them through the out parameter, and the `Save` extension methods pass `instance.Ref` straight to `Write`. Neither signature has room for a status, and I don't want to alter either one. This class is also where null and empty are still known to be different things, so it is the right place to speak up. Further along, the distinction probably gets lost.

The mechanism should be `System.Diagnostics.Trace`, not `Debug`. A problem document usually turns up in the field, and `Debug` calls are compiled away in release builds, which is where the message is most needed. `Trace` calls depend on the `TRACE` symbol, which is normally defined for release too; the project settings still have to be checked for that. Throwing or asserting is out of the question, because a file with a poor effect reference loads today and must go on loading. Warning level fits: the result is suspicious, but the operation completes.

Reading and writing need the same judgement, so I put it in one private helper, `WarnIfRefUnusable`. It returns at once for a non-empty value and otherwise emits a single line saying whether `ref` is missing or empty. It takes a label and a value as separate arguments, not a finished sentence, so a healthy reference costs no message building. On the write side the context is the element name. On the read side I don't have an element name at hand, so the most useful context is the names of the other attributes the loop came across.

Collecting those names calls for a `default` branch that appends to a local string. I considered warning about every unrecognised attribute on its own, but that could be noisy when `ref` is perfectly fine. Whether the attribute collection also includes namespace declarations has to be checked; if it does, they merely show up as extra names inside a warning that is issued anyway. Mentioning them only when `ref` is unusable covers the likely case of an attribute with the wrong name.

Take an element whose only attribute is `idx="2"`. Today `Read` hands back null and says nothing. Afterwards it still hands back null, and the trace gets "CT_EffectReference.Read: ref is missing (other attributes: idx)." With `ref=""` the result stays an empty string and the text becomes "ref is empty (other attributes: none)". Writing null for an element called `effect` still omits the attribute, and now reports "CT_EffectReference.Write: ref is missing (element: effect)." A value such as `fillLine` passes both ways in silence, as it does now.

The debugger is the other half. The `ToString` override is documented as returning the name of the type, so instances in a watch window are indistinguishable. Changing `ToString` would alter a result that other code may use, so I prefer a `DebuggerDisplay` attribute that shows `Ref`. It affects only the debugger and shows null and an empty string differently.

Tests should attach a trace listener and pin down four things: a missing `ref` gives one warning naming the other attributes, an empty one gives the "is empty" wording, a filled one gives nothing, and the out value is the same as before in each case. For `Write`, the XML for null, empty and filled values should be compared as well. Assertions should look for the message inside the output, since listeners may put their own prefix in front.

@@ -1,6 +1,7 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Diagnostics;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -11,6 +12,7 @@
     /// <remarks>
     /// <para>The Reference list allows you to use a style matrix to apply prepackaged effects, like shadows and glows.  These are defined in the EffectStyles portion of the theme.</para>
     /// </remarks>
+    [DebuggerDisplay("CT_EffectReference Ref = {Ref}")]
     internal class CT_EffectReference
     {
         #region Member Variables
@@ -57,6 +59,9 @@
         #region Read
         internal static void Read(XmlPartManagerBase partManager, out string @ref)
         {
+			// Names of the attributes that are not understood here, kept only for the warning below.
+			string otherAttributes = null;
+
 			// Stays null when the ref attribute is absent.
 			@ref = null; 
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
@@ -68,8 +73,13 @@
 					// No parsing takes place, so an empty string is kept as empty and stays
 					// distinct from null.
 					case "ref": @ref = av.Value; break;
+					default:
+						otherAttributes = (otherAttributes == null) ? attrName : otherAttributes + ", " + attrName;
+						break;
 				}
 			}
+
+			WarnIfRefUnusable("Read", @ref, "other attributes", otherAttributes);
         }
         #endregion //Read
 
@@ -84,8 +94,35 @@
 {
     attrName = "ref"; value = @ref; partManager.XmlWriteManager.WriteAttribute(attrName, value);
 }
+
+			WarnIfRefUnusable("Write", @ref, "element", elementName);
 		}
 		#endregion //Write
+
+        #region WarnIfRefUnusable
+        /// <summary>
+        /// Traces a warning when a ref value is null or empty, since it then names no effect style.
+        /// </summary>
+        /// <remarks>
+        /// <para>Trace is used instead of Debug so that release builds report as well. The value itself is left as it is.</para>
+        /// </remarks>
+        /// <param name="operation">The name of the method that met the value.</param>
+        /// <param name="ref">The value that was read or written.</param>
+        /// <param name="contextLabel">What <paramref name="context"/> stands for.</param>
+        /// <param name="context">Text that helps to locate the element, or null if there is none.</param>
+        private static void WarnIfRefUnusable(string operation, string @ref, string contextLabel, string context)
+        {
+            if (!string.IsNullOrEmpty(@ref))
+            {
+                return;
+            }
+
+            string state = (@ref == null) ? "missing" : "empty";
+            Trace.TraceWarning("CT_EffectReference." + operation + ": ref is " + state
+                + " (" + contextLabel + ": " + (context ?? "none") + ").");
+        }
+        #endregion //WarnIfRefUnusable
+
         #region ToString
         /// <summary>
         /// Returns the name of the type
